Every call to DrawShape in CurvedShape2 does graphics work it gets no use from. It prepares a pen even when the outline is switched off, asks for the shape's bounds twice, and repeats the same style checks for each path. It also leaves the pen, brushes and paths it used for the garbage collector to clean up. A sheet with many of these shapes pays for this on each repaint. We want a draw to create only what it uses and to free its drawing resources before it returns. The picture, the label and the drawing order must stay as they are.

DrawShape is the repaint path for this shape. PointGeometry constructs a CurvedShape2 with a canvas, two coordinates and a style, and calls DrawShape on it, so whatever the method wastes is paid again for each shape on each repaint. I want to look at the second half of the method, where the geometry has become GraphicsPath objects and GDI+ takes over, because the waste there can be removed without knowing much about other classes.

The biggest item is the lifetime of the GDI+ objects. Pen, Brush and GraphicsPath all wrap native memory and all have finalizers. The present code creates one pen, creates a brush for each filled path, receives an array of paths, and never calls Dispose on any of them. Each object then survives at least one collection, waits for the finalizer thread, and only then gives its native memory back. The garbage collector sees just the small managed wrappers, so it has little reason to hurry while a busy repaint piles up native allocations.

The second item is the pen itself. It comes from CapRenderer.CreatePen before the paths are even built, while the only DrawPath call sits behind a check on Shape.aosk().aihl(). When that check returns true the pen is never touched. The same happens when BuildPaths gives back an empty array and the method returns early.

Two smaller repeats belong to the same problem. Shape.aosi() is called once for the width and again for the height, although a single RectangleF carries both. The checks Shape.aosj().absu() and Shape.aosk().aihl() run inside the loop, once per path, although they ask about the style of the whole shape and nothing in the loop sets that style. I cannot say how costly these calls are, but asking once is enough.

Take a shape with both fill and outline visible. The header comment speaks of three path descriptions, so I expect three paths. Today that draw makes one pen and three brushes and receives three paths, and all seven objects are left to the finalizer. It also evaluates each style check three times and reads the bounds twice. With the new code the same seven objects are made, but all of them are disposed before DrawLabel runs, each style check is evaluated once, and the bounds are read once.

Now take the same shape with the outline switched off, so that aihl() returns true. Today a pen is still created and then abandoned, next to three brushes and three paths. Afterwards isStroked is false, CreatePen is not called, pen stays null, and six objects are created and released. If the fill is off as well, only the three paths remain. They still have to be built, because the decision to draw the label depends on whether the array is empty.

The obvious alternative is to keep the lookup tables between draws, since the summary of DrawShape says that every table is built afresh. That might save more managed allocation, but it is only safe if PresetGeometry never writes into the tokens, handles and path descriptions it is given, and that would have to be checked first. A token that stores its computed value, for instance, would carry one shape's result into the next. I prefer to leave the tables alone and remove waste whose removal can be judged from the drawing code itself.

For the brush a using block is the natural form, because a brush lives for exactly one FillPath call. The pen and the paths live across the whole loop, so they go into a finally block, which also covers an exception from FillPath or DrawPath. I put that cleanup into a small private method, ReleaseDrawing, to keep the loop readable. I release the paths together after the loop and not one at a time, so that no path is freed while a later step could still need it.

Disposal is only correct if this method owns the objects. CreatePen and CreatePathBrush read like factories, and the existing comments say that one pen is made and that a new brush is made for each path, so ownership is probably here. It still has to be confirmed that neither of them hands out a shared instance, such as a member of the framework's Brushes class, because using one of those again after it has been disposed throws. In the same way Canvas presumably paints at once and does not queue the brush or path for later. A quick look at both classes settles this before merging.

The order of visible work does not move. Each path is still filled before it is stroked, the paths are still painted by rising index, and the label still follows all of them with anti-aliasing on. An empty array still returns before the label. That early return also skips the line that restores the smoothing mode; I leave that alone, since it is a question of behaviour and not of speed. The constructor and the signature of DrawShape stay the same, so PointGeometry needs no change.

A null pen needs some care. It occurs when the outline is off, and then DrawPath is not reached, because both depend on isStroked. ReleaseDrawing tests the pen for null before disposing it. If CreatePen throws, the paths are left to the finalizer as they are now, which is acceptable for a failure that ends the draw anyway.

A test should render the shape to a bitmap under the four combinations of fill and outline and compare the pixels with images taken from the present code. A second check should draw the same shape many times in a row, so that a pen or brush that turns out to be shared fails on the second draw instead of slipping through. If CapRenderer can be observed, it is also worth pinning that no pen is requested when the outline is off. The comments that describe the pen and the steps of a draw have to change with the code, so that they mention the release.

@@ -4,9 +4,9 @@
  * fixed defaults, then builds tables of formula tokens, connection entries, handle entries and
  * three path descriptions. It asks the geometry object to turn them into GraphicsPath objects
  * sized to the shape's bounds. Each path is then filled and stroked on the canvas with
- * anti-aliasing on, and the base class draws the label last. The constructor only forwards its
- * arguments, so all state comes from inherited members such as Shape, Canvas, OriginalLeft and
- * OriginalTop.
+ * anti-aliasing on, and the base class draws the label last. The pen, brushes and paths of a draw
+ * are released before the label is drawn. The constructor only forwards its arguments, so all state
+ * comes from inherited members such as Shape, Canvas, OriginalLeft and OriginalTop.
  */
 using System;
 using System.Drawing;
@@ -34,8 +34,8 @@
 
     /// <summary>
     /// Builds every table afresh on each call, so nothing is cached between draws; the steps run in
-    /// a fixed order: adjust values, formula and path tables, path building, then fill, stroke and
-    /// label.
+    /// a fixed order: adjust values, formula and path tables, path building, then fill and stroke,
+    /// release of the drawing objects, and label.
     /// </summary>
     internal override void DrawShape()
     {
@@ -267,14 +267,11 @@
         float top = OriginalTop;
         RectangleF shapeBounds = Shape.aosi();
         float width = shapeBounds.Width;
-        shapeBounds = Shape.aosi();
         float height = shapeBounds.Height;
         RectangleF bounds = new RectangleF(left, top, width, height);
         // The current smoothing mode is saved so it can be put back after the label is drawn.
         SmoothingMode previousMode = Canvas.SmoothingMode();
         Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-        // One pen is made from Shape.aosk() before the loop and is shared by every path.
-        Pen pen = CapRenderer.CreatePen(Shape.aosk());
         // Builds the GraphicsPath array from the rectangle's position and size.
         GraphicsPath[] paths = geometry.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         int pathCount = paths.Length;
@@ -283,24 +280,36 @@
         {
             return;
         }
-        // Each path is filled first and stroked second, so its outline lies on top of its own
-        // fill. A later path's fill can still cover an earlier path's outline.
-        for (int index = 0; index < pathCount; index++)
-        {
-            // Filling is skipped whenever Shape.aosj().absu() returns true.
-            if (!Shape.aosj().absu())
+        // Filling is skipped whenever Shape.aosj().absu() returns true, and stroking whenever
+        // Shape.aosk().aihl() does. Both apply to the whole shape, so they are read once.
+        bool isFilled = !Shape.aosj().absu();
+        bool isStroked = !Shape.aosk().aihl();
+        // One pen is shared by every path; it is made only when the paths are stroked.
+        Pen pen = isStroked ? CapRenderer.CreatePen(Shape.aosk()) : null;
+        try
+        {
+            // Each path is filled first and stroked second, so its outline lies on top of its own
+            // fill. A later path's fill can still cover an earlier path's outline.
+            for (int index = 0; index < pathCount; index++)
             {
-                // A new brush is made for each path because CreatePathBrush takes that path as an
-                // argument.
-                Brush brush = CapRenderer.CreatePathBrush(Shape.aosj(), paths[index]);
-                Canvas.FillPath(brush, paths[index]);
+                if (isFilled)
+                {
+                    // A new brush is made for each path because CreatePathBrush takes that path as
+                    // an argument. It is released as soon as the path is filled.
+                    using (Brush brush = CapRenderer.CreatePathBrush(Shape.aosj(), paths[index]))
+                    {
+                        Canvas.FillPath(brush, paths[index]);
+                    }
+                }
+                if (isStroked)
+                {
+                    Canvas.DrawPath(pen, paths[index]);
+                }
             }
-            // Stroking is skipped whenever Shape.aosk().aihl() returns true; the pen above is
-            // created either way.
-            if (!Shape.aosk().aihl())
-            {
-                Canvas.DrawPath(pen, paths[index]);
-            }
+        }
+        finally
+        {
+            ReleaseDrawing(pen, paths);
         }
         // The label is drawn after all paths, so it is painted over them.
         base.DrawLabel();
@@ -309,4 +318,20 @@
         Canvas.SetSmoothingMode(previousMode);
     }
 
+    /// <summary>
+    /// Frees the GDI+ objects that live for the whole paint loop, so they do not wait for the
+    /// finalizer. The pen is null when the shape is not stroked.
+    /// </summary>
+    private static void ReleaseDrawing(Pen pen, GraphicsPath[] paths)
+    {
+        if (pen != null)
+        {
+            pen.Dispose();
+        }
+        foreach (GraphicsPath path in paths)
+        {
+            path.Dispose();
+        }
+    }
+
 }
